The period sprite on the leaderboard is chosen only once, when the scene starts. If the leaderboard period changes later while the scene is still open, for example after the player picks a new period in the picker, the sprite keeps showing the old period. The label then disagrees with the table under it. The sprite should always show the period currently held by the shared leaderboard manager. Unknown period strings should still leave the sprite as it is. Opening and closing the picker by tapping must keep working as it does now.

At the moment `Start` finds the `PLManager`, hides the picker, shows the table, and then reads `plManager.lbType` exactly once. A chain of string comparisons maps "DAILY", "WEEKLY", "MONTHLY" and "LIFETIME" to the four public sprites, and any other value leaves the sprite from the scene. After that nothing ever touches the `SpriteRenderer` again. `Update` only looks for a tap on the collider. A tap flips `isTypeFilter`, swaps the picker and the table, and hides the league table if it is active.

The gap comes from how the picker works. `LBTypeButton` resets `isTypeFilter` on this component after a period is chosen, so the picker is meant to be used while the scene stays loaded. It probably also writes the chosen period into `plManager.lbType`. Nothing then tells this component about the new value, so the sprite shows whatever period was current when the scene opened. Take an example. With `lbType` at "DAILY" at start and the player then choosing weekly, the sprite keeps showing `dailySprite` today while the table holds weekly data.

I could expose a public method and have `LBTypeButton` call it after it changes the period. That would touch a sibling file, and it would only cover that one writer of `lbType`. Any other code that sets the period would need the same call. The simpler route stays inside this class. I keep the period that the sprite currently shows in a private `shownType`, and each frame I compare it with `plManager.lbType`. The comparison is a single string inequality and costs nothing worth caring about. The sprite is only reassigned when the value really differs, so the renderer is not touched every frame.

To avoid two copies of the mapping, I move the comparison chain out of `Start` into one private method, `ShowType`. `Start` calls it with `plManager.lbType`, and `Update` calls it whenever the manager's value no longer matches `shownType`. `ShowType` records the type it was given before looking at the sprites. That matters for values outside the four known strings. With `lbType` at "QUARTERLY", the chain matches nothing and the sprite stays as it was, just as today. Because `shownType` now equals "QUARTERLY", the check in `Update` is false on the following frames and the method is not called again until the period changes once more. The same holds for a null `lbType`: the inequality check handles null on either side, `shownType` becomes null, and no sprite is assigned.

Ordering is safe. Unity runs `Start` before the first `Update`, so `plManager` is assigned and `shownType` already matches the period by the time `Update` first compares them. The first frame therefore does no extra work. If the picker button changes the period during its own `Update` in the same frame, this component may see the change in that frame or the next one, depending on script order. At most the sprite is one frame late, which nobody will notice. I put the check before the tap handling so the refresh does not depend on whether there was a click.

What callers rely on stays the same. `isTypeFilter`, `LBTypeFilterGO` and `EnableTypeButtons` keep their names and behaviour. `LBFilterButton` can still read `LBTypeFilterGO.activeSelf`, and `LBTypeButton` can still clear `isTypeFilter`. The tap branch in `Update` is untouched. The new method and field are private, so nothing outside can come to depend on them. The comment in `Start` that says any other string keeps the sprite from the scene moves into the new method. It is reworded because, after a change, an unknown value keeps the sprite shown before it, which may no longer be the scene's sprite.

The header comment says that `Start` reads the period from the shared manager, which is still true. It says nothing about later changes, so I extend it to say that the sprite follows the period after that. Without this, a reader of the header would still think the sprite is fixed at start.

A test should set `lbType` to "DAILY", let `Start` run, and check that the renderer holds `dailySprite`. It should then change `lbType` to "WEEKLY", run one `Update`, and expect `weeklySprite`. A second case should set an unknown value such as "QUARTERLY" after "MONTHLY" and check that `monthlySprite` stays. A third should confirm that a tap on the collider still toggles `isTypeFilter` and swaps picker and table as before, with the sprite unchanged when the period did not change.

@@ -1,7 +1,8 @@
 /*
  * Shows the current leaderboard period as a sprite, and switches between the player table and the
  * period picker when its collider is tapped. Start reads the period from the shared PLManager,
- * hides the picker and shows the table. Each tap flips isTypeFilter, swaps which of the two is
+ * hides the picker and shows the table. Every frame the sprite is refreshed when the period in the
+ * PLManager differs from the one shown, so a period chosen later is reflected. Each tap flips isTypeFilter, swaps which of the two is
  * active and hides the league list. LBTypeButton resets isTypeFilter after a period is chosen, and
  * LBFilterButton ignores sort taps while the picker is active.
  */
@@ -24,6 +25,8 @@
 	public Sprite allTimeSprite;
 	
 	private PLManager plManager;
+	// The period the sprite currently shows, so a change made while the scene is open is noticed.
+	private string shownType;
 	                     
 	// Use this for initialization
 	void Start() 
@@ -37,30 +40,18 @@
 		EnableTypeButtons(false);
 
 		// Load the type of the table
-		string type = plManager.lbType;
-		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
-		// Any other period string keeps the sprite set in the scene.
-		if( type == "DAILY")
-		{
-			renderer.sprite = dailySprite;
-		}
-		else if ( type == "WEEKLY")
-		{
-			renderer.sprite = weeklySprite;
-		}
-		else if ( type == "MONTHLY")
-		{
-			renderer.sprite = monthlySprite;
-		}
-		else if ( type == "LIFETIME")
-		{
-			renderer.sprite = allTimeSprite;
-		}
+		ShowType(plManager.lbType);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Follow the period when it is changed after Start, for example from the period picker.
+		if(plManager.lbType != shownType)
+		{
+			ShowType(plManager.lbType);
+		}
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			Vector3 tmp = plManager.plCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -83,4 +74,28 @@
 		LBTypeFilterGO.SetActive(enable);
 		LBTableGO.SetActive(!enable);
 	}
+	
+	// Shows the sprite for the given period.
+	private void ShowType(string type)
+	{
+		shownType = type;
+		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+		// Any other period string keeps the sprite shown before.
+		if( type == "DAILY")
+		{
+			renderer.sprite = dailySprite;
+		}
+		else if ( type == "WEEKLY")
+		{
+			renderer.sprite = weeklySprite;
+		}
+		else if ( type == "MONTHLY")
+		{
+			renderer.sprite = monthlySprite;
+		}
+		else if ( type == "LIFETIME")
+		{
+			renderer.sprite = allTimeSprite;
+		}
+	}
 }
